In the client info PDU, the standard time and daylight time parts of the time zone information are written by two long, near-identical runs of statements that differ only in name and bias. One field dropped or miscounted in either run would shift everything after it. Have the layout of such a part stated once, with the bytes sent to the server staying exactly as they are.

The time zone section writes a leading 32-bit zero and then two parts of the same shape. Each part pads a name to 32 characters, writes it as UTF-16, writes eight 16-bit zeros, and finishes with a 32-bit bias. The standard part uses "GMT Standard Time" and a bias of 0; the daylight part uses "GMT Daylight Time" and 0xffffffc4, which is -60 as a signed value. Nothing else differs, yet the whole sequence is spelled out twice.

The awkward bit is the run of zeros. The first is labelled as a pad, the second as a start date, and the other six carry no label, so the only way to check the layout is to count identical lines, twice. These are positional fields: a missing word in one copy would pull clientDegradationTimeoutTimestamp and everything after it two bytes forward, and no compiler would object. Stating the layout once, in a private static method that takes the name, the bias and the stream, leaves just the two real differences at the call site.

I considered a smaller helper that writes only the zero words, but that would still leave the name padding and the bias duplicated, and the order of the three pieces would still be repeated. A loop over a pair of names and biases would also work, but for two fixed entries it reads worse than two calls. Inside the method the zeros become a loop of eight, with a comment saying they cover the pad and the start date. I keep the remark about the 64-byte name field next to the padding, and the remark about -60 next to the daylight call, where the value appears.

Taking the standard part as an example, the name has 17 characters, so its UTF-16 form is 34 bytes and padding brings it to 64. Eight zero words add 16 bytes and the bias adds 4, giving 84 bytes. The present lines produce exactly that, and so does the new method called with 0. The daylight part is also 84 bytes, ending in C4 FF FF FF in little-endian order, both now and afterwards. PadRight does not shorten a name over 32 characters, but both names are fixed literals well under that, so I add no truncation.

No public signature changes, and userDataValueLength is still derived from the encrypted packet's length, so it needs no adjustment. A useful test would compare the info packet before encryption, or after decrypting it with the same key, and pin the 168 bytes that follow the leading zero: both padded names, the sixteen zero bytes after each, and the two biases. It should also confirm that the 32-bit 0 and 7 of the degradation fields come straight after them, since that is where any drift in the layout would show first.

@@ -162,32 +162,9 @@
 
                 // TimeZone Information
                 LittleEndian.WriteUInt32(0, clientInfoPDU.infoPacket);
-                string standardName = "GMT Standard Time";
-                // Pads to 32 characters, which is 64 bytes, the fixed size of the name field.
-                standardName = standardName.PadRight(32, '\0');
-                clientInfoPDU.infoPacket.Write(unicode.GetBytes(standardName), 0, unicode.GetByteCount(standardName));
-                LittleEndian.WriteUInt16(0, clientInfoPDU.infoPacket); // pad
-                LittleEndian.WriteUInt16(0, clientInfoPDU.infoPacket); //Standard  Start Date
-                LittleEndian.WriteUInt16(0, clientInfoPDU.infoPacket);
-                LittleEndian.WriteUInt16(0, clientInfoPDU.infoPacket);
-                LittleEndian.WriteUInt16(0, clientInfoPDU.infoPacket);
-                LittleEndian.WriteUInt16(0, clientInfoPDU.infoPacket);
-                LittleEndian.WriteUInt16(0, clientInfoPDU.infoPacket);
-                LittleEndian.WriteUInt16(0, clientInfoPDU.infoPacket);
-                LittleEndian.WriteUInt32(0, clientInfoPDU.infoPacket); // StandardBias
-                string daylightName = "GMT Daylight Time";
-                daylightName = daylightName.PadRight(32, '\0');
-                clientInfoPDU.infoPacket.Write(unicode.GetBytes(daylightName), 0, unicode.GetByteCount(daylightName));
-                LittleEndian.WriteUInt16(0, clientInfoPDU.infoPacket); // pad
-                LittleEndian.WriteUInt16(0, clientInfoPDU.infoPacket); //Daylight  Start Date
-                LittleEndian.WriteUInt16(0, clientInfoPDU.infoPacket);
-                LittleEndian.WriteUInt16(0, clientInfoPDU.infoPacket);
-                LittleEndian.WriteUInt16(0, clientInfoPDU.infoPacket);
-                LittleEndian.WriteUInt16(0, clientInfoPDU.infoPacket);
-                LittleEndian.WriteUInt16(0, clientInfoPDU.infoPacket);
-                LittleEndian.WriteUInt16(0, clientInfoPDU.infoPacket);
+                WriteTimeZonePeriod("GMT Standard Time", 0, clientInfoPDU.infoPacket);
                 // 0xffffffc4 is -60 as a signed 32-bit value.
-                LittleEndian.WriteUInt32(0xffffffc4, clientInfoPDU.infoPacket); // DaylightBias
+                WriteTimeZonePeriod("GMT Daylight Time", 0xffffffc4, clientInfoPDU.infoPacket);
                 LittleEndian.WriteUInt32(0, clientInfoPDU.infoPacket); // clientDegradationTimeoutTimestamp
                 LittleEndian.WriteUInt32(7, clientInfoPDU.infoPacket); // clientDegradationTimeoutFlags
                 LittleEndian.WriteUInt16(0, clientInfoPDU.infoPacket); // clientSessionId
@@ -211,6 +188,19 @@
             
             // Return the encrypted PDU ready to send to the server.
             return clientInfoPDU;
+        }
+
+        /// <summary>
+        /// Write the name, start date and bias of the standard or daylight part of the time zone.
+        /// </summary>
+        private static void WriteTimeZonePeriod(string name, uint bias, MemoryStream stream)
+        {
+            // Pads to 32 characters, which is 64 bytes, the fixed size of the name field.
+            byte[] nameBytes = new UnicodeEncoding().GetBytes(name.PadRight(32, '\0'));
+            stream.Write(nameBytes, 0, nameBytes.Length);
+            // Pad and start date, eight words all left at zero.
+            for (int i = 0; i < 8; i++) LittleEndian.WriteUInt16(0, stream);
+            LittleEndian.WriteUInt32(bias, stream);
         }
 
         /// <summary>
